In the unit picker, a row that has children can never be returned. Double-clicking it always steps down a layer, and the select button does nothing, whichever row is selected. Someone who needs to choose a whole group of units has no way to do so.

Make the select button pick the selected row. An opener should be able to pass a page parameter named AllowParent with the value "1" so that the button also returns rows with children. Without it, the button should act like a double-click. Double-click itself must keep working as it does today.

The picker has one way to hand a row back, the double-click handler. It reads the grid's selected row and leaves if there is none. It then looks at sonnum. When that count is not above zero, it records the row and closes through DoOk. When the count is positive, it clicks the next button, so a row with children only ever serves as a step on the way to something deeper. The handler for the select button has an empty body, so pressing it has no effect on any row.

Two gaps come out of this, and they belong together. A person who selects a leaf and presses select gets nothing and has to find out that a double-click is needed. A person who wants the group itself, not one of its members, cannot return it at all, because the only gesture that does anything is already taken by navigation. The button is the natural answer to both, since it expresses a choice without the second meaning of moving through the tree.

I don't want every opener to start receiving group rows, though. Elsewhere in the program a caller casts the action and takes its ReturnRowData directly, and such code probably assumes a leaf, because a leaf is all it can get today. So returning a row with children has to be something the opener asks for. A page parameter fits, because Initialize already reads FilterStr from PageParams and openers configure the page that way.

I name the parameter AllowParent and treat exactly the text "1" as on. Everything else means off, including an absent parameter, an empty string or a word like "true". I read it as a string with an empty default and compare it, instead of asking for a bool, because I would have to check how the library converts values to bool, and a plain string comparison leaves nothing to wonder about. The price is that openers must pass the text "1", so the comment on the field says so.

The alternative the code suggests is to let the parameter change the double-click itself, so that a group row is returned at once. I reject that because stepping down is how a person reaches the deeper rows by clicking on them. If a double-click returned the group, an opener that turned the option on would make its leaves harder to reach. Keeping navigation on the double-click and choice on the button lets both kinds of row be picked in one opening, so the double-click ignores the parameter altogether.

With the option off, the button still needs a defined result on a row with children. It could stay silent, but a button that works on some rows and ignores others looks broken. Stepping down, just as the double-click does, is more useful and gives one simple rule: the two gestures are equal unless the opener says otherwise. This does mean the button becomes active for existing openers too, which is a visible change, but it can only produce outcomes that a double-click on the same row already produces.

To keep the two gestures from drifting apart, I put the decision in one private method that takes a single flag saying whether a row with children may be returned. The double-click passes false and the button passes the value read in Initialize. The test on sonnum stays as it is, including its treatment of zero and negative counts as leaves. Recording the row moves into a small method of its own, with the steps in their present order: set ReturnRowData, stamp btypelx, add to ReturnRowDataList, then DoOk.

Take a selected row with sonnum 3. Today a double-click on it clicks the next button, and the select button does nothing. Afterwards the double-click still clicks the next button. The select button does the same when AllowParent is missing, and when AllowParent is "1" it sets ReturnRowData to that row, stamps btypelx, leaves the row in ReturnRowDataList and closes the form. For a row with sonnum 0, the double-click returns it both before and after, while the select button goes from doing nothing to returning it with or without the parameter.

The parameter has to be read on every Initialize, not only once. ReturnRowDataList is recreated there for the same kind of reason: the action may serve more than one opening. If the first opening passes "1" and the next passes nothing, the second must go back to leaves only. Assigning the field from the comparison each time gives that, because a missing value yields an empty string and therefore false.

With nothing selected, the shared method returns before it touches anything, so pressing the button on an empty grid is harmless and leaves the form open. An opener that enables the option must be ready for a row whose sonnum is positive. The row object itself is returned, so the opener can read that count from it and needs no extra marker. I add a comment on ReturnRowData to say this, since that property is where a caller would look.

One thing still has to be checked outside this class: that the form binds its select button to doBtnSelectClick. The handler has the usual event signature and a matching name, so it probably is bound already, but the button only comes alive if that holds. The names and signatures of both handlers stay the same, so any existing binding keeps compiling.

A test should cover both gestures against a leaf and a row with children, with AllowParent absent, "1" and some other text such as "0". The case most worth pinning is the double-click on a row with children while the option is on, because it must still step down and leave ReturnRowDataList empty. A second opening without the parameter after one with it should also be covered, along with the button pressed when no row is selected.

@@ -2,6 +2,8 @@
  * Runs a tree-shaped unit picker. Initialize hides the previous and next layer buttons when a
  * FilterStr page parameter is given. doFilter reloads the grid from an empty parid with the filter
  * text. A row double-click either returns a leaf row or steps down into that row's children.
+ * The select button does the same, except that an AllowParent page parameter of "1" makes it
+ * return a row that has children as well.
  * Returned rows go into ReturnRowData and are added to ReturnRowDataList, stamped with the form's
  * BTypeLx value. HasSearched, XWGrid, ParentIdParam and TypeName expose this page's state through
  * the two selector-page interfaces.
@@ -20,6 +22,15 @@
     public class CTypeSelectorAction : PageAction<CTypeSelectorForm, CTypeSelectorServiceProxy>, IXWBaseInfoSelectorPage, IBaseInfoSelectorPage
     {
         private bool ishave = false;
+        /// <summary>
+        /// True when the opener passed the AllowParent page parameter as the text "1". The select
+        /// button then returns a row that has children instead of stepping down into it.
+        /// </summary>
+        private bool allowParent = false;
+        /// <summary>
+        /// The row that was picked. Its sonnum is above zero only when the opener passed
+        /// AllowParent and a row with children was taken through the select button.
+        /// </summary>
         public IHashObject ReturnRowData
         {
             get;
@@ -48,6 +59,9 @@
             // The list is recreated on each Initialize, so rows collected during an earlier
             // opening are dropped.
             ReturnRowDataList = new HashObjectList();
+            // Read again on each Initialize, so an opening without AllowParent returns leaf rows
+            // only, even after an earlier opening that passed it.
+            allowParent = PageParams.GetValue<string>("AllowParent", "") == "1";
             var FilterStr = PageParams.GetValue<string>("FilterStr");
             // Layer buttons only show while browsing without a filter: a FilterStr of "abc" hides
             // both buttons, while a null or empty value shows them.
@@ -57,24 +71,42 @@
         }
         internal void doRowDbl_Click(object sender, EventArgs e)
         {
+            // A double-click always walks the tree, whatever AllowParent says. Otherwise the rows
+            // below a parent could no longer be reached by clicking on it.
+            PickSelectedRow(false);
+        }
+        /// <summary>
+        /// Returns the selected row to the opener or steps down into its children. Does nothing
+        /// when no row is selected.
+        /// </summary>
+        /// <param name="takeParent">
+        /// true returns a row that has children; false steps down into it. A leaf row is returned
+        /// either way.
+        /// </param>
+        private void PickSelectedRow(bool takeParent)
+        {
             var rowData = Form.grid.SelectedRowData;
             if (rowData == null)
                 return;
             // A row whose sonnum is not above zero is treated as a leaf and returned. Any positive
-            // count sends the click one layer down through the next button instead.
-            if (!(rowData.GetValue<int>("sonnum") > 0))/*不具有下级*/
-            {
-                ReturnRowData = rowData;
-                // The row object itself is tagged with the current BTypeLx before it is stored, so
-                // the caller can tell which kind of type it came from.
-                rowData["btypelx"] = Form.BTypeLx.Value;
-                ReturnRowDataList.Add(rowData);
-                Form.DoOk();
-            }
+            // count goes one layer down through the next button, unless parents may be taken.
+            bool isLeaf = !(rowData.GetValue<int>("sonnum") > 0);/*不具有下级*/
+            if (isLeaf || takeParent)
+                ReturnRow(rowData);
             else
-            {
                 Form.btnNext.DoClick();
-            }
+        }
+        /// <summary>
+        /// Records the row as the result of this page and closes the form.
+        /// </summary>
+        private void ReturnRow(IHashObject rowData)
+        {
+            ReturnRowData = rowData;
+            // The row object itself is tagged with the current BTypeLx before it is stored, so
+            // the caller can tell which kind of type it came from.
+            rowData["btypelx"] = Form.BTypeLx.Value;
+            ReturnRowDataList.Add(rowData);
+            Form.DoOk();
         }
         internal void doRowMouseEnter(object sender, EventArgs e)
         {
@@ -111,8 +143,13 @@
         internal void doAddBtype(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Picks the selected row. Without AllowParent this acts like a double-click; with it, a
+        /// row that has children is returned too.
+        /// </summary>
         internal void doBtnSelectClick(object sender, EventArgs e)
         {
+            PickSelectedRow(allowParent);
           
         }
 
